The selected-mission panel shows stale information while the player stays on one mission. It is drawn once when a mission's id first appears and then frozen. Kills, pickups and other progress made during play do not move the bars, toggles or "(x/y)" counts. If the mission is completed, the detail panel stays up instead of switching to the cleared panel, until a different mission is selected or the panel empties.

The panel should follow the player's progress live, and show the cleared panel as soon as the mission is done. It should do this without rebuilding its widgets every frame.

Today `Update` takes one of two paths. When there is no active mission or no player data, it shows the empty panel and sets `_lastseen` to null. Otherwise it only does work when `data.id != _lastseen`. In that case it asks `PlayerData.Instance.HaveCompletedMission`, picks the cleared or the detail panel, and for the detail panel fills in the icon, name and description and calls `UpdateMissionDisplays`. Afterwards it stores the id in `_lastseen`. The comment above that assignment already admits the cost: progress changes under the same id are not redrawn until the id changes.

So nothing notices when the player's numbers move. A kill that takes a property from 2 to 3 out of 10 leaves the bar at 0.2 and the text at "(2/10)". Finishing the mission leaves the detail panel up with the last values it was drawn with, although the cleared panel is meant for exactly that case. The class even declares `_lastSeenValues`, an int array that nothing reads or writes, which suggests that following progress was intended but never wired up.

One alternative the code suggests is to drop the id cache and run the full redraw every frame. That would destroy and clone every progress bar and toggle each frame and call `Resources.Load` for the icon each frame, which is wasteful and would reset any widget state. I would rather keep the full redraw for real changes and add a cheap path that only rewrites the values of widgets that already exist. Subscribing to a progress event on the player data is another option, but nothing in this class hooks into such an event. Polling once per frame matches how the class already reads the active mission.

There are two kinds of change to detect. The first is a change in completion state. A mission that becomes completed must swap the detail panel for the cleared panel, and one that becomes uncompleted again (a reset, probably) must swap back. I add a cached `_lastSeenCompleted` next to `_lastseen` and treat a mismatch exactly like a new id, running the existing full redraw. That means `HaveCompletedMission` moves ahead of the id check and runs every frame. It is probably a cheap lookup on the player data, but that still has to be checked.

The second kind is a change in the progress values while the mission stays the same and uncompleted. For that the class needs a record of what it last drew, which is what `_lastSeenValues` is for. `UpdateMissionDisplays` stores a copy of the progress array after building the widgets. A new `RefreshMissionDisplays` reads the progress again, compares it with that copy, and returns at once when nothing moved. It stores a copy, not the reference, because `GetMissionPropertyProgress` probably hands back the player's live array. If it does, a stored reference would always equal itself and no change would ever be seen.

The early exit in `Update` reads naturally as "same id and same completion state". In that case the panels are already correct, so the method refreshes the values when the mission is not completed and then returns. Everything after that point is the existing full-redraw code, unchanged in indentation. At the end it caches both `_lastseen` and `_lastSeenCompleted`. The empty-panel branch clears `_lastSeenValues` and resets `_lastSeenCompleted` along with `_lastseen`, so the next mission found always gets a clean full draw.

To update a widget in place, I need the code that writes text, slider and toggle state separately from the code that clones the prefab. I split `UpdateProgressBar` and `UpdateToggle`. Each still clones, resets the transform and activates the clone as before, then hands the instance to a new apply method that writes the values. The apply methods hold the existing logic unchanged. For a bar, the ratio is clamped with `Mathf.Clamp01` and shows the localized "Done" at exactly 1, and the description with "(v/target)" otherwise. For a toggle, `MissionProperty.WouldValueMakePropertyActive` decides the state and the same text rule follows it. The refresh loop calls the same apply methods on the instances stored in `displayInstances`, so both paths produce identical text for the same value.

The expression that reads one value from a possibly missing or short progress array appears in both widget methods and is now needed a third time in the refresh loop. I move it into a small `ReadProgress` helper so all three read progress the same way: null, or an index past the end, gives 0.

Now the edge cases. A property whose display type is neither progressbar nor toggle leaves its slot null, so the refresh loop skips null slots just as the build loop never filled them. If `displayInstances` does not match the property count, the refresh falls back to a full rebuild rather than indexing out of range. In practice that should not happen for one id, but it is cheaper than an exception. Comparing progress arrays treats two nulls as equal. A null array against a non-null one counts as a change, and so does a length difference. A change from null to an empty array triggers one harmless refresh that writes the same zeros and then caches the new state.

Here is one example. The mission has one progressbar property with target 10, and progress starts at [2]. Both the current lines and the new lines first draw "Defeat 10 insects (2/10)" with the slider at 0.2. One tests asserts exactly that string after the first draw, and it still holds. When progress becomes [3], the current lines show "(2/10)" and 0.2 forever. The new lines see 3 differ from the cached 2 on the next frame and write "(3/10)" and 0.3 into the same widget. At [10] they write "Done" with the slider at 1.

A second example: the same mission becomes completed while it is still selected. Today `Update` returns through the id check and the detail panel stays up. With the new lines, `missionsCompleted` is true while `_lastSeenCompleted` is false, so the full path runs. It hides the detail panel, shows the cleared panel, and caches the new state. On the following frames both caches match and the method returns without refreshing, because completed missions show no property widgets.

Comments have to follow the behaviour. The file header says panels are redrawn only when the id differs from `_lastseen`. That is no longer the whole story: a change in completion state also triggers a redraw, and values are refreshed in between. The comment above the final cache assignment says progress changes are not redrawn, which becomes false. I rewrite both and document the two cache fields.

A test should pin down three things. Changing a property's progress under the same id updates both the text and the slider on the next frame, and the widget objects stay the same instances rather than being cloned again. Completing the active mission switches it to the cleared panel without changing the selection. Frames with unchanged progress leave the widgets untouched. The existing assertion on the initial "(2/10)" text should keep passing without changes.

@@ -2,9 +2,11 @@
  * Each frame, reads the game's active mission and the player's data and shows one of three panels.
  * The empty panel appears when either of these is missing. The cleared panel appears when the
  * player has completed the mission, and the detail panel appears otherwise. Panels are redrawn
- * only when the mission id differs from the cached _lastseen, and that cache is cleared whenever
- * the empty panel shows. For the detail panel, UpdateMissionDisplays destroys the previous widgets
- * and clones one progress bar or toggle per mission property into the grid.
+ * when the mission id differs from the cached _lastseen or its completion state has changed, and
+ * that cache is cleared whenever the empty panel shows. For the detail panel, UpdateMissionDisplays
+ * destroys the previous widgets and clones one progress bar or toggle per mission property into
+ * the grid. Between redraws, RefreshMissionDisplays writes changed progress values into those same
+ * widgets so the panel follows the player's progress without cloning anything again.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,15 @@
     /// </summary>
     GameObject[] displayInstances = null;
 
+    /// <summary>
+    /// Copy of the progress values the current widgets were last drawn with
+    /// </summary>
     int[] _lastSeenValues = null;
+
+    /// <summary>
+    /// Whether the mission cached in _lastseen was completed when it was last drawn
+    /// </summary>
+    bool _lastSeenCompleted = false;
 
     /// <summary>
     /// Reloads the selection before the first Update reads it. The prefabs are deactivated because
@@ -96,16 +106,30 @@
             // Clearing the cache makes the next mission found redraw, even if its id is the same
             // as before.
             _lastseen = null;
-        }
-        // any other time mission is updated
-        else if (data.id != _lastseen)
-        {
-            if (noMission.activeSelf)
-            {
-                noMission.SetActive(false);
-            }
+            _lastSeenCompleted = false;
+            _lastSeenValues = null;
+        }
+        else
+        {
             // A completed mission shows only the cleared panel, so its properties are not drawn.
             bool missionsCompleted = PlayerData.Instance.HaveCompletedMission(data.id);
+
+            // Same mission in the same completion state: the panels are already right, so only
+            // the widgets are brought up to date when the player's progress has moved.
+            if (data.id == _lastseen && missionsCompleted == _lastSeenCompleted)
+            {
+                if (!missionsCompleted)
+                {
+                    RefreshMissionDisplays(data);
+                }
+                return;
+            }
+
+            // A new mission, or the same one completed or reset since it was drawn: redraw it all
+            if (noMission.activeSelf)
+            {
+                noMission.SetActive(false);
+            }
             if (missionsCompleted)
             {
                 if (noMission.activeSelf)
@@ -158,9 +182,10 @@
 
                 UpdateMissionDisplays(data);
             }
-            // Cached after either branch, so progress changes under the same id are not redrawn
-            // until the id changes.
+            // Cached after either branch; later frames under the same id and completion state
+            // only refresh the progress values in place.
             _lastseen = data.id;
+            _lastSeenCompleted = missionsCompleted;
         }
 
     }
@@ -222,6 +247,8 @@
                     break;
             }
         }
+        // Remember what was drawn so later frames can tell whether anything moved
+        _lastSeenValues = CopyProgress(progress);
     }
 
     void UpdateProgressBar(MissionConfigData missionDat, int[] progressData, int propIx)
@@ -229,14 +256,23 @@
         // Missing progress, or an array shorter than the property list, counts as 0. Example: v =
         // 3 with targetValue 5 gives 0.6 and the text "desc (3/5)"; v = 7 clamps to 1 and shows
         // the Done string instead.
-        int v = (progressData == null || progressData.Length <= propIx) ? 0 : progressData[propIx];
+        int v = ReadProgress(progressData, propIx);
         displayInstances[propIx] = GameObject.Instantiate(progressBarPrefab, Vector3.zero, Quaternion.identity, grid.transform);
         // The clone is parented to the grid with its local transform reset so the layout group
         // places it; SetActive is needed because the prefab was deactivated in Awake.
         displayInstances[propIx].transform.ResetTransformLocally();
         displayInstances[propIx].gameObject.SetActive(true);
+        ApplyProgressBar(missionDat, displayInstances[propIx], propIx, v);
+    }
+
+    /// <summary>
+    /// Writes value v into an existing progress bar widget, both right after it is cloned and
+    /// whenever the player's progress changes later.
+    /// </summary>
+    void ApplyProgressBar(MissionConfigData missionDat, GameObject instance, int propIx, int v)
+    {
         float progress = Mathf.Clamp01((float)v / (float)missionDat.properties[propIx].targetValue);
-        Text text = displayInstances[propIx].GetComponentInChildren<Text>();
+        Text text = instance.GetComponentInChildren<Text>();
         if (progress == 1)
         {
             text.text = Language.Get("Done", LocalizationSheet.CommonStrings);
@@ -245,19 +281,28 @@
         {
             text.text = missionDat.GetLocalizedPropertyDescription(propIx) + " (" + v + "/" + missionDat.properties[propIx].targetValue + ")";
         }
-        displayInstances[propIx].GetComponentInChildren<Slider>().value = progress;
+        instance.GetComponentInChildren<Slider>().value = progress;
     }
 
     void UpdateToggle(MissionConfigData missionDat, int[] progressData, int propIx)
     {
-        int v = (progressData == null || progressData.Length <= propIx) ? 0 : progressData[propIx];
+        int v = ReadProgress(progressData, propIx);
         displayInstances[propIx] = GameObject.Instantiate(togglePrefab, Vector3.zero, Quaternion.identity, grid.transform);
         displayInstances[propIx].transform.ResetTransformLocally();
         displayInstances[propIx].gameObject.SetActive(true);
+        ApplyToggle(missionDat, displayInstances[propIx], propIx, v);
+    }
+
+    /// <summary>
+    /// Writes value v into an existing toggle widget, both right after it is cloned and whenever
+    /// the player's progress changes later.
+    /// </summary>
+    void ApplyToggle(MissionConfigData missionDat, GameObject instance, int propIx, int v)
+    {
         // The on state comes from the property rule rather than a ratio, but the text keeps the
         // same value/target format.
         bool isOn = MissionProperty.WouldValueMakePropertyActive(missionDat.properties[propIx], v);
-        Text text = displayInstances[propIx].GetComponentInChildren<Text>();
+        Text text = instance.GetComponentInChildren<Text>();
         if (isOn)
         {
             text.text = Language.Get("Done", LocalizationSheet.CommonStrings);
@@ -266,6 +311,85 @@
         {
             text.text = missionDat.GetLocalizedPropertyDescription(propIx) + " (" + v + "/" + missionDat.properties[propIx].targetValue + ")";
         }
-        displayInstances[propIx].GetComponentInChildren<Toggle>().isOn = isOn;
+        instance.GetComponentInChildren<Toggle>().isOn = isOn;
+    }
+
+    /// <summary>
+    /// Brings the widgets already in the grid up to date with the player's progress without
+    /// cloning them again. Nothing is touched while the values match the ones last drawn.
+    /// </summary>
+    void RefreshMissionDisplays(MissionConfigData missionDat)
+    {
+        var progress = PlayerData.Instance.GetMissionPropertyProgress(missionDat.id);
+        if (!ProgressChanged(progress))
+        {
+            return;
+        }
+
+        // The widgets no longer line up with the property list, so build them again
+        if (displayInstances == null || displayInstances.Length != missionDat.properties.Length)
+        {
+            UpdateMissionDisplays(missionDat);
+            return;
+        }
+
+        for (int i = 0; i < missionDat.properties.Length; i++)
+        {
+            // Properties with other display types never got a widget
+            if (displayInstances[i] == null)
+            {
+                continue;
+            }
+            int v = ReadProgress(progress, i);
+            switch (missionDat.properties[i].displayType)
+            {
+                case MissionPropertyDisplayType.progressbar:
+                    ApplyProgressBar(missionDat, displayInstances[i], i, v);
+                    break;
+                case MissionPropertyDisplayType.toggle:
+                    ApplyToggle(missionDat, displayInstances[i], i, v);
+                    break;
+            }
+        }
+        _lastSeenValues = CopyProgress(progress);
+    }
+
+    /// <summary>
+    /// Compares the player's progress with the copy taken when the widgets were last drawn.
+    /// </summary>
+    bool ProgressChanged(int[] progress)
+    {
+        if (progress == null || _lastSeenValues == null)
+        {
+            return progress != _lastSeenValues;
+        }
+        if (progress.Length != _lastSeenValues.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < progress.Length; i++)
+        {
+            if (progress[i] != _lastSeenValues[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The progress array may be the player's live one, so a copy is kept for comparison.
+    /// </summary>
+    static int[] CopyProgress(int[] progress)
+    {
+        return progress == null ? null : (int[])progress.Clone();
+    }
+
+    /// <summary>
+    /// Missing progress, or an array shorter than the property list, counts as 0.
+    /// </summary>
+    static int ReadProgress(int[] progressData, int propIx)
+    {
+        return (progressData == null || progressData.Length <= propIx) ? 0 : progressData[propIx];
     }
 }
